When a new day starts, the five daily missions and the special offer are drawn at random with no regard for what the player had last time. The same missions, or the very same offer, can come straight back, so a new day may not feel new. Each draw should favour entries that were not in the previous one, and fall back to repeats only when there is too little else to choose from. Blank offer entries should be passed over while a different real offer exists. A player's first draw should exclude nothing, and draws stay once a day.

Both daily draws are memoryless. The mission reroll sorts the whole mission list by `random.Next()` and keeps the first five, and `ResetSpecialOffer` takes a random index into `specialOffers`. Neither looks at what was drawn before, so nothing stops yesterday's content from being today's. The smaller the data, the more often that happens: with three offers, one new day in three brings the same offer back.

The previous draw is already at hand, so I need no new saved value. `dailyMissionsInDay` holds the last set of ids and `specialOfferId` holds the last offer. What I have to be sure of is that the mission array still holds the old set when the sort runs. The sort ends in `ToArray()`, so it is evaluated on the spot, and the new ids are collected in a separate local array. The saved array should therefore only be replaced after the selection is done, which is worth checking in the rest of the method.

For missions I prefer ordering to filtering. A filter that drops the previous set needs a second step to top up to five when the pool is small. Sorting first on whether the mission was in the last set, then on a random key, does both at once: `false` sorts before `true`, so fresh missions come first in random order and previous ones fill whatever slots are left. `Take(5)` keeps its present meaning, including the case where the data has fewer than five missions.

Take missions 1 to 8 with 1 to 5 drawn last time. Today any five of the eight can come out, including 1 to 5 again. With the new ordering, 6, 7 and 8 are always chosen, plus two random ones from 1 to 5. With missions 1 to 12 and the same previous set, all five come from 6 to 12. The cost is that a pool of exactly ten alternates between two fixed sets. I accept that, since it is still better than an immediate repeat, and more mission data loosens it.

The offer is a single pick, so there a filter is simpler: collect the offers whose id differs from the saved one, and use the whole list if none are left. With offer ids 10, 11 and 12 and 11 saved, the present code picks 11 again one time in three, while the new code picks 10 or 12. With only offer 11 in the data, the fallback returns 11, as it does now. An empty list still fails on index 0, so the note about needing at least one entry stays true and moves next to the pick.

Null entries need some care, because the caller tests `specialOffer != null`. If I let nulls count as different offers, a list of one real offer and one null would leave only the null as a candidate, and the refresh could never succeed. So the filter skips nulls, and they are reachable only through the fallback. The visible effect is that a blank entry no longer wastes a draw while another real offer is available, and the null test stays for the fallback.

The first draw is the other trap. Before anything is saved, the offer id and the mission ids probably read as zero, and an entry whose real id is 0 would look like a repeat. Both checks therefore require the matching saved time to be above zero before they treat anything as previous. Mission ids are compared after the same cast to byte that the stored array uses, so an id above 255 is matched by its low byte, consistent with how it is saved.

The piggy bank code also calls `ResetSpecialOffer` and reads `SpecialOfferId`, and both keep their signatures and the midnight condition. Tests should pin down a pool of eight giving all three fresh missions, a pool of five giving the same five back, two offers never repeating on consecutive days, a single offer repeating, a real offer beside a null still being drawn, and an entry with id 0 remaining eligible on the first draw.

@@ -6,7 +6,8 @@
  * mission objects, refreshes the offer and updates the login-day statuses. Most counter setters
  * save the new value and raise a reusable event through EventManager when the value is positive.
  * The Add helpers refuse any change that would leave a total at zero or below. Day changes are
- * found by comparing dates taken from UnbiasedTime.
+ * found by comparing dates taken from UnbiasedTime. The mission reroll and the offer refresh both
+ * favour entries that were not part of the previous draw.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,26 @@
     }
 
     /// <summary>
+    /// Draws a random offer other than the saved one. The whole list is used only when it holds no
+    /// other offer, so a single offer may repeat.
+    /// </summary>
+    private SpecialOffer PickNextSpecialOffer()
+    {
+        var specialOffers = GameManager.Instance.SpecialOfferData.specialOffers;
+        // Before the first draw the saved id is only a default, so it must not exclude an offer.
+        var hasPreviousOffer = (long)dailySpecialOfferLastTime > 0;
+        var previousOfferId = (int)specialOfferId;
+        var candidates = specialOffers
+            .Where(x => x != null && (!hasPreviousOffer || x.Id != previousOfferId)).ToList();
+        if (candidates.Count == 0) candidates = specialOffers.ToList();
+        // The offer list must hold at least one entry, since index 0 is read even when the
+        // count is zero.
+        return candidates[new System.Random().Next(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Picks a new random offer at most once per day: the stored offer time must be at or before
-    /// today's midnight.
+    /// today's midnight. The previous offer is avoided while there is another one to show.
     /// </summary>
     public void ResetSpecialOffer()
     {
@@ -382,11 +401,7 @@
         // offer is drawn; one saved after midnight today is kept.
         if (lastTimePlayerLogin <= dateMidNight)
         {
-            // The offer list must hold at least one entry, since index 0 is read even when the
-            // count is zero.
-            var specialOfferRandom =
-                new System.Random().Next(0, GameManager.Instance.SpecialOfferData.specialOffers.Count);
-            var specialOffer = GameManager.Instance.SpecialOfferData.specialOffers[specialOfferRandom];
+            var specialOffer = PickNextSpecialOffer();
             // The saved time is updated only when an offer is actually assigned, so a null entry
             // leaves the check true for the next call.
             if (specialOffer != null)
@@ -463,8 +478,18 @@
     }
 
     /// <summary>
-    /// Runs only on a new calendar day: it rolls five random missions and sets every mission,
-    /// reward and counter back to zero. Each reset value is saved.
+    /// True when the mission was in the last rolled set. Ids are compared as bytes, the way the set
+    /// is stored; before the first roll the set is only a default, so nothing counts as previous.
+    /// </summary>
+    private bool IsInPreviousMissions(int id)
+    {
+        return (long)dailyMissionLastTime > 0 && dailyMissionsInDay.Contains((byte)id);
+    }
+
+    /// <summary>
+    /// Runs only on a new calendar day: it rolls five random missions, favouring ones that were not
+    /// in the previous set, and sets every mission, reward and counter back to zero. Each reset
+    /// value is saved.
     /// </summary>
     public void ResetDailyMissionInfo()
     {
@@ -474,9 +499,12 @@
             var random = new System.Random();
             var ids = new byte[5];
             DailyMissionsStatus = new Dictionary<int, int>(5);
-            // Sorting by a fresh random key shuffles the mission data; Take(5) then keeps up to
-            // five missions, so with fewer in the data the remaining byte slots stay 0.
-            var dailyMissions = GameManager.Instance.DailyMissionInfoData.dailyMissionInfos.OrderBy(x => random.Next())
+            // Missions from the previous set sort last, and a fresh random key shuffles each group;
+            // Take(5) then keeps up to five missions, so previous ones only fill slots that new ones
+            // cannot, and with fewer than five in the data the remaining byte slots stay 0.
+            var dailyMissions = GameManager.Instance.DailyMissionInfoData.dailyMissionInfos
+                .OrderBy(x => IsInPreviousMissions(x.Id))
+                .ThenBy(x => random.Next())
                 .Take(5).ToArray();
             for (var i = 0; i < dailyMissions.Length; i++)
             {
